The tap and idle tests cast energy and money to int before comparing them, so fractional results pass unseen. Fever energy that keeps the 0.4 and reaches 14.4, or idle income of 2.9 a second, would still pass. The checks should catch these.

The fever test claims that fever multiplies in whole numbers: 5 becomes 6, and 7 becomes 8 because 8.4 is cut down. Yet it asserts `Assert.Equal(14, (int)GLOBAL.fEnergy)`. If the game multiplied in floating point and kept the fraction, `fEnergy` would be 6 + 8.4 = 14.4, and `(int)14.4` is 14, so the test passes. The one behaviour it names is the one it cannot detect. The idle income test has the same flaw. `(int)(GLOBAL.fEnergy - energy)` turns a gain of 2.9 into 2 and a gain of 3.5 into 3. A buff that gave 1.45 instead of 1.5 (about 2.9 energy and 145 money a second) would fail on money, but an energy-only mistake that stays under the next whole number would pass.

The fix is to compare the raw values against whole-number expectations without any cast. I pass an integer literal and the field directly, as in `Assert.Equal(14, GLOBAL.fEnergy)`. Generic inference then widens the literal to whatever numeric type the field has, probably float given the `f` prefix, so the line compiles whether the field is float, double or decimal. A tolerance-based comparison would allow small errors again, and the point here is exactness. A helper is not worth it for six assertions.

These expected values can be represented exactly. 5 × 1.2 = 6 under the integer rule. 120 / 60 = 2 and 180 / 60 = 3. 100 and 150 are whole. The 1.05 wait in the idle test already places the checks between once-a-second ticks, so each difference covers exactly one tick and must be whole. Float values stay exact for whole numbers well below 2^24, which these sums probably are. It is still worth checking whether starting money in `Play.GameWith` could be large enough to lose precision.

Examples, now and after the change. Fever energy of 14.4 passes now as `(int)14.4 == 14` and fails after, since 14.4 ≠ 14. An energy gain of 2.9 a second passes now as 2 and fails after. The correct results of 6, 14, 2, 100, 3 and 150 pass either way. I also update the fever comment so it says the total must be exactly 14, and note in the idle test why the gains are compared uncast.

@@ -34,14 +34,15 @@
         {
             Play.GameWith(() => GLOBAL.fEnergy = 0);
             // Fever multiplies in whole numbers: 5 becomes 6, and 7 becomes 8 because 8.4 is cut
-            // down, for 14 in all.
+            // down, for exactly 14 in all. The energy is compared without a cast, since casting
+            // to int would also cut a leftover 14.4 down to 14.
             GLOBAL.bFever = true;
             GLOBAL.TouchEnergy = 5;
             Play.Do("tap 1");
-            Assert.Equal(6, (int)GLOBAL.fEnergy);
+            Assert.Equal(6, GLOBAL.fEnergy);
             GLOBAL.TouchEnergy = 7;
             Play.Do("tap 1");
-            Assert.Equal(14, (int)GLOBAL.fEnergy);
+            Assert.Equal(14, GLOBAL.fEnergy);
         }
 
         [Fact]
@@ -85,8 +86,10 @@
             var energy = GLOBAL.fEnergy;
             var money = GLOBAL.fMoney;
             Play.Do("wait 1");
-            Assert.Equal(2, (int)(GLOBAL.fEnergy - energy));
-            Assert.Equal(100, (int)(GLOBAL.fMoney - money));
+            // One tick adds whole amounts, so the gains are compared uncast: a cast to int would
+            // hide a fractional gain such as 2.9.
+            Assert.Equal(2, GLOBAL.fEnergy - energy);
+            Assert.Equal(100, GLOBAL.fMoney - money);
 
             // Home 4 and vehicle 4 raise both rates by half, to 3 energy and 150 money a second.
             // SetMusclePoint refreshes the rates, so the HUD shows 180 energy and 9.00K money per
@@ -97,8 +100,8 @@
             energy = GLOBAL.fEnergy;
             money = GLOBAL.fMoney;
             Play.Do("wait 1");
-            Assert.Equal(3, (int)(GLOBAL.fEnergy - energy));
-            Assert.Equal(150, (int)(GLOBAL.fMoney - money));
+            Assert.Equal(3, GLOBAL.fEnergy - energy);
+            Assert.Equal(150, GLOBAL.fMoney - money);
             Assert.Equal("9.00K", Play.Text("hud.moneyPerMin"));
             Assert.Equal("180", Play.Text("hud.energyPerMin"));
         }
